The store page repeats its own rules in several places. Pointing the store ID field list at a layer and picking the field is written out once in `OnLoad` and again, in a slightly different form, in the store layer change handler. The question "did `OnLoad` find any store layers?" is asked by reading `checkBox1.Enabled` directly in three places. Every future tweak to these rules has to be made in each copy, and the copies can drift apart. Each rule should live in one place, and the page should behave exactly as it does now.

The page has two jobs that overlap: it lets the user choose a store layer with a store ID field, and it reports whether a store layer is used at all. Both pieces of logic are written more than once.

The first repeated piece is binding the store ID combobox. In `OnLoad`, once `m_StoreLayer` is taken from `cmbStore.SelectedDataset as IGeoFeatureLayer`, a non-null layer gets its `ITableFields` assigned to `cmbStoreID.Fields`. Then either the field name from the wizard parameters goes into `SelectedName`, or `ControlUtilities.SelectStoreIDField` picks one. A null layer disables `cmbStoreID`. `cmbStore_OnSelectedDatasetChanged` does the same thing: null disables the combobox, otherwise it assigns the fields and calls `SelectStoreIDField`. The only differences are that the handler enables the combobox first and never looks at a preferred field.

The second repeated piece is the "layers were found" test. `StoreLayerName` and `AssStoreIDField` each return an empty string when `checkBox1` is disabled. `WriteResults` writes `UseCentroid` as false only when the box is both enabled and checked. All three read `checkBox1.Enabled`, which stands in for "`OnLoad` found at least one layer". That meaning is explained in a comment on only one of them.

For the binding I want one private method that takes the layer and an optional preferred field name. On null it disables `cmbStoreID`. Otherwise it assigns the fields, then uses the preferred name if one is given and falls back to `SelectStoreIDField`. `OnLoad` passes `m_storeIDFieldFromWizardParams`. The change handler passes null, so it keeps selecting automatically on every layer change, as its comment says.

The method deliberately takes the layer rather than reading `cmbStore.SelectedDataset` itself. `OnLoad` casts to `IGeoFeatureLayer` and the handler casts to `IFeatureLayer`. I keep both casts at their call sites so that no layer is treated differently from today, and `m_StoreLayer` is still assigned where it was.

I also leave enabling out of the shared method. Today `OnLoad` never sets `cmbStoreID.Enabled = true`, while the handler does so before assigning fields. Adding it to `OnLoad` would be a behaviour change, however small, and this is meant to be a pure restructuring. So the handler keeps its own "enable when non-null" line before the call, and the order of enabling, assigning fields and selecting stays as it is.

For the availability test I add a private read-only property that returns `checkBox1.Enabled`. The comment explaining that it tests Enabled and not Checked moves onto it. `StoreLayerName` keeps returning `string.Empty`, `AssStoreIDField` keeps returning `""`, and `WriteResults` keeps combining the property with `checkBox1.Checked`.

I considered folding `GetLayersWithoutSpatialIndex` into the same rule. It tests only `checkBox1.Checked`, so using "available and checked" there could change its result in a state where the box is disabled but still checked. I leave it alone. `checkBox1_CheckedChanged` also stays as it is: it toggles `groupBox1` and, when checked, reselects the field, but does not rebind.

Two examples. Say `OnLoad` runs with a point layer selected and `m_storeIDFieldFromWizardParams` set to "STORE_ID". Today the fields are assigned and `SelectedName` becomes "STORE_ID". Through the shared method the same two assignments happen in the same order, and `SelectStoreIDField` is not called. If the parameter is empty, both versions call `SelectStoreIDField` after assigning the fields. If `SelectedDataset` is not an `IGeoFeatureLayer`, both versions leave `Fields` untouched and set `cmbStoreID.Enabled` to false.

Second example: after `OnLoad` has found no layers, `checkBox1.Enabled` is false. `StoreLayerName` returns the empty string before and after the change. `WriteResults` therefore stores null under "StoreLayer" and true under "UseCentroid", whatever `checkBox1.Checked` says.

A test should pin down three things. First, after `OnLoad` with a preferred field the combobox shows that field, and without one it shows the automatic pick. Second, changing the store layer always replaces a field that came from the wizard parameters. Third, with no layers, `StoreLayerName` and `AssStoreIDField` are empty and "UseCentroid" is true. The existing page fixture in the report tests probably already builds this page, so such cases can sit next to the current ones.

@@ -60,14 +60,22 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Tests Enabled, not Checked: false only when OnLoad found no layers to choose from
+		/// and disabled the checkbox.
+		/// </summary>
+		private bool StoreLayersAvailable
+		{
+			get { return checkBox1.Enabled; }
+		}
+
 		[WizardParamProperty]
 		public string StoreLayerName
 		{
 			get
 			{
-				// Tests Enabled, not Checked: the name is empty only when OnLoad found no layers
-				// to choose from.
-				if (!checkBox1.Enabled) return string.Empty;
+				// The name is empty only when there are no store layers to choose from.
+				if (!StoreLayersAvailable) return string.Empty;
 				return cmbStore.SelectedName;
 			}
 			set
@@ -80,7 +88,7 @@
 		{
 			get
 			{
-				if (!checkBox1.Enabled) return "";
+				if (!StoreLayersAvailable) return "";
 				return cmbStoreID.SelectedFieldName;
 			}
 			set
@@ -254,21 +262,8 @@
 				checkBox1.Checked = false;
 			}
 			m_StoreLayer = cmbStore.SelectedDataset as IGeoFeatureLayer;
-			if (m_StoreLayer != null)
-			{
-				cmbStoreID.Fields = m_StoreLayer as ESRI.ArcGIS.Geodatabase.ITableFields;
-				// if StoreIDField parameter was set use it, else auto-select the first appropriate field
-				if (!String.IsNullOrEmpty(m_storeIDFieldFromWizardParams))
-				{
-					cmbStoreID.SelectedName = m_storeIDFieldFromWizardParams;
-				}
-				else
-				{
-					ControlUtilities.SelectStoreIDField(cmbStoreID);
-				}
-			}
-			else
-				cmbStoreID.Enabled = false;
+			// if StoreIDField parameter was set use it, else auto-select the first appropriate field
+			BindStoreIDField(m_StoreLayer, m_storeIDFieldFromWizardParams);
 			if (!String.IsNullOrEmpty(m_dtUnitsFromWizardParams))
 			{
 				// The text must equal one of the DRIVE_TIME_UNITS names.
@@ -297,7 +292,7 @@
 			m_resultProperties.SetProperty("StoreIDField2", cmbStoreID.SelectedName);
 			m_resultProperties.SetProperty("DriveTimeUnits",this.DriveTimeUnits);
 			// UseCentroid is true unless a store layer is both available and chosen.
-			if (checkBox1.Enabled && checkBox1.Checked)
+			if (StoreLayersAvailable && checkBox1.Checked)
 				m_resultProperties.SetProperty("UseCentroid",false);
 			else
 				m_resultProperties.SetProperty("UseCentroid",true);
@@ -348,15 +343,28 @@
 			// Every layer change selects the store ID field automatically from the new layer's
 			// fields.
 			m_StoreLayer = cmbStore.SelectedDataset as IFeatureLayer;
-			if (m_StoreLayer == null)
+			if (m_StoreLayer != null)
+				cmbStoreID.Enabled = true;
+			BindStoreIDField(m_StoreLayer, null);
+		}
+
+		/// <summary>
+		/// Fills cmbStoreID with the fields of the store layer and selects the preferred field,
+		/// or the first appropriate field when none is given. Without a layer cmbStoreID is
+		/// disabled and its fields are left as they are.
+		/// </summary>
+		private void BindStoreIDField(IFeatureLayer storeLayer, string preferredField)
+		{
+			if (storeLayer == null)
 			{
 				cmbStoreID.Enabled = false;
 				return;
-
-			}
-			cmbStoreID.Enabled = true;
-			cmbStoreID.Fields = m_StoreLayer as ESRI.ArcGIS.Geodatabase.ITableFields;
-			ControlUtilities.SelectStoreIDField(cmbStoreID);
+			}
+			cmbStoreID.Fields = storeLayer as ESRI.ArcGIS.Geodatabase.ITableFields;
+			if (!String.IsNullOrEmpty(preferredField))
+				cmbStoreID.SelectedName = preferredField;
+			else
+				ControlUtilities.SelectStoreIDField(cmbStoreID);
 		}
 
 
